When a staff review is missing a person's name, or the name is blank, the review bar's lines stop making sense. The reviewer can read "them has not sent it to you yet." The manager can be told "You can change it again if the returns it", or see a gap where a name should be. These lines tell people why they are waiting and what they can do, so they must read properly without a name. Name the person's role instead, in correct sentences. Lines where every name is known must stay exactly as they are.

The bar's lines are built from a few local words set up before the switch. `manager` and `reviewer` are full names with a role as the fallback, while `their` and `theirs` are first names that come from `First`, whose fallback is "them". The two fallbacks do not agree, and neither fits every sentence it lands in. "them" works only as an object, yet several lines use `their` as the subject.

Take a review in stage "draft", seen by the reviewer, with `AuthorName` null and `Lapsed` false. Today `their` is "them" and the second line reads "them has not sent it to you yet." The same happens in "them goes over it with Ana next." and "them can take it back and send it to another reviewer." With the new lines the draft case reads "The manager has not sent it to you yet.", and the others open with "The manager" too.

The manager's "senior" case has a different fault. It calls `First(reviewer)`, but by then `reviewer` may already be the fallback "the reviewer", and the first word of that is "the". So a null `ReviewerName` gives "You can change it again if the returns it, or if you take it back." The first name has to be taken from the raw `ReviewerName`, with the role applied only if nothing is found. I add `reviewerFirst` for that and do not reuse `theirs`, because `theirs` prefers the reviewer picked on the screen, and this sentence is about the one who already holds the review.

Blank names slip through as well. The `??` fallbacks catch null only, so an `AuthorName` of "" leaves `manager` empty, and a blank `ReturnedByName` gives "Returned by " with nobody after it. `staffFirst` has no fallback at all, so an empty one produces "Go over it with .  adds their comments, then you both sign." A small helper, `Named`, treats null and blank alike and otherwise returns the name as it stands. For `ReturnedByName` its fallback is `reviewer`, which keeps the present order of preference and is itself never blank any more.

A role that opens a sentence needs a capital. I could capitalise the finished sentence or the word, but that would also recase a real name that is deliberately written in lower case, and known names must come out as they do now. Instead I keep separate words for the opening position, `staffOpens` and `theirOpens`, which differ from `staff` and `their` only in the fallback they are given. It costs two more locals, and no name is ever altered.

Changing the fallback inside `First` would look simpler, but it is public and takes only a name, so it cannot know whether the missing person is the manager or the reviewer. Other code may also rely on "them". I move its splitting into a private `FirstOr` that takes the role, and `First` passes "them" to it, so its results are the same as before. The staff review page draws its progress track from `Steps`, which this work has no reason to touch.

One edge I leave alone on purpose is `pickedReviewer ?? f.ReviewerName`. A blank picked name still wins over the saved one, as it does today, but it now ends as "the reviewer" and not "them". Falling through to the saved name would mean deciding what a blank pick stands for, and that is a separate question. Lines that use `their` as an object also change when the name is missing: the reviewer's "Returned to them" becomes "Returned to the manager", which is clearer, since nothing before it says who "them" is.

Tests should pin each viewer and stage with the names null and again with them empty, checking the whole sentence, including the capital at its start. The "senior" line for the manager deserves its own case, as does a blank `staffFirst` in the "approved" stage both with and without the meeting date. A second set with every name filled in, one of them in lower case, should show the present texts unchanged. `First(null)` should still return "them".

@@ -30,12 +30,17 @@
     {
         // An empty stage and a signed review keep the bar's own words.
         if (f.Stage is "" or "signed") return null;
-        var staff = staffFirst;
-        var manager = f.AuthorName ?? "the manager";
-        var their = First(f.AuthorName);
-        var reviewer = f.ReviewerName ?? "the reviewer";
+        // A missing or blank name gives way to the person's role. The words that open a sentence
+        // carry their own capitalised role, so that a real name is never recased.
+        var staff = Named(staffFirst, "the staff member");
+        var staffOpens = Named(staffFirst, "The staff member");
+        var manager = Named(f.AuthorName, "the manager");
+        var their = FirstOr(f.AuthorName, "the manager");
+        var theirOpens = FirstOr(f.AuthorName, "The manager");
+        var reviewer = Named(f.ReviewerName, "the reviewer");
+        var reviewerFirst = FirstOr(f.ReviewerName, "the reviewer");
         // A reviewer picked on the screen is named before the one saved on the review.
-        var theirs = First(pickedReviewer ?? f.ReviewerName);
+        var theirs = FirstOr(pickedReviewer ?? f.ReviewerName, "the reviewer");
         var sent = On(f.SentAt, "sent ");
         var back = On(f.ReturnedAt);
         var approved = On(f.ApprovedAt);
@@ -46,21 +51,21 @@
             "manager" => f.Stage switch
             {
                 "draft" or "returned" => new(
-                    f.Stage is "returned" ? $"Returned by {(f.ReturnedByName ?? reviewer)}{back}" : $"Draft{(f.SavedAt is { } sd ? " · saved " + Time(sd) : "")}",
+                    f.Stage is "returned" ? $"Returned by {Named(f.ReturnedByName, reviewer)}{back}" : $"Draft{(f.SavedAt is { } sd ? " · saved " + Time(sd) : "")}",
                     f.NoReviewerReason ?? (f.Stage is "returned"
                         ? $"Make the changes, then send it back to {theirs}."
                         : $"Next {theirs} reviews it. Then you go over it with {staff} and you both sign."),
                     Moves.Write),
                 "senior" => new(
                     $"With {reviewer} for review{sent}",
-                    $"You can change it again if {First(reviewer)} returns it, or if you take it back.",
+                    $"You can change it again if {reviewerFirst} returns it, or if you take it back.",
                     Moves.TakeBack),
                 // until the meeting date is entered, the line asks for it
                 "approved" => new(
                     $"Approved by {reviewer}{approved}",
                     meetingEntered
-                        ? $"Go over it with {staff}. {staff} adds their comments, then you both sign."
-                        : $"Go over it with {staff}. {staff} adds their comments, then you both sign. Enter the meeting date first.",
+                        ? $"Go over it with {staff}. {staffOpens} adds their comments, then you both sign."
+                        : $"Go over it with {staff}. {staffOpens} adds their comments, then you both sign. Enter the meeting date first.",
                     Moves.Sign),
                 _ => null,
             },
@@ -69,10 +74,10 @@
                 "senior" when f.CanApprove => new($"Waiting on you · from {manager}{(f.SentAt is { } st ? ", " + Stamp(st) : "")}",
                     $"Approve it, or return it to {their} with what needs to change.",
                     Moves.Decide),
-                "senior" => new("You can no longer approve this review", $"{their} can take it back and send it to another reviewer.", Moves.None),
+                "senior" => new("You can no longer approve this review", $"{theirOpens} can take it back and send it to another reviewer.", Moves.None),
                 "returned" => new($"Returned to {their}{back}", f.Lapsed ? "" : $"It comes back to you when {their} sends it again.", Moves.None),
-                "approved" => new($"Approved by you{approved}", $"{their} goes over it with {staff} next.", Moves.None),
-                "draft" => new("Draft", f.Lapsed ? "" : $"{their} has not sent it to you yet.", Moves.None),
+                "approved" => new($"Approved by you{approved}", $"{theirOpens} goes over it with {staff} next.", Moves.None),
+                "draft" => new("Draft", f.Lapsed ? "" : $"{theirOpens} has not sent it to you yet.", Moves.None),
                 _ => null,
             },
             _ => f.Stage switch
@@ -80,7 +85,7 @@
                 "draft" => new($"Draft · {manager} is writing it", "", Moves.None),
                 "senior" => new($"With {reviewer}{sent}", "", Moves.None),
                 "returned" => new($"Returned to {manager}{back}", "", Moves.None),
-                "approved" => new($"Approved by {reviewer}{approved}", $"{their} and {staff} meet and sign next.", Moves.None),
+                "approved" => new($"Approved by {reviewer}{approved}", $"{theirOpens} and {staff} meet and sign next.", Moves.None),
                 _ => null,
             },
         };
@@ -90,7 +95,20 @@
     public static readonly IReadOnlyList<string> StepLabels = ["Write", "Senior review", "Meet and sign", "Signed"];
 
     /// <summary>A name's first name, or the word for no name at all.</summary>
-    public static string First(string? name) => name?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "them";
+    public static string First(string? name) => FirstOr(name, "them");
+
+    /// <summary>
+    /// A name's first name, or the given role where there is no name, so the sentence still
+    /// says who is meant.
+    /// </summary>
+    private static string FirstOr(string? name, string role) =>
+        name?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? role;
+
+    /// <summary>
+    /// A name as it stands, or the given role where the name is missing or blank.
+    /// </summary>
+    private static string Named(string? name, string role) =>
+        string.IsNullOrWhiteSpace(name) ? role : name;
 
     /// <summary>
     /// The invariant culture keeps month names in English whatever the device culture.
